One-shot sounds always begin at their full volume the moment the clip is ready, even though the component can already fade a sound out smoothly. Ambient stingers and swells that should creep in start abruptly, and callers have no way to ask for a gentle start. Playing a clip should optionally take a fade-in time, in seconds, over which the volume rises from silence to the requested level. Existing calls that pass only clip, volume and pitch must behave exactly as they do now, and fading out or stopping during a fade-in must still work.

Today PlayOneShotAudio copies the requested volume straight onto the AudioSource, and Update calls Play once the clip reports isReadyToPlay. From then on, while the source is playing, the only volume change Update ever makes is the fade-out driven by shouldFadeOut. The result is that every one-shot starts at its full level. The fade-out side already has a duration field, a linear per-frame ramp and a comment that explains it, so the fade-in is the obvious missing half, not a new concept bolted on.

I want the feature to sit on the same entry point callers already use. AudioController calls PlayOneShotAudio with three arguments, so I add a fourth parameter, the fade-in duration in seconds, with a default of 0. Every existing call compiles unchanged and lands on the "no fade" path. A separate method or a setter to call after PlayOneShotAudio would be clumsier. Its ordering relative to the first Update would matter, and a caller could forget it.

When the duration is greater than 0, the source starts at volume 0. I remember the target volume and the duration in new private fields and raise a shouldFadeIn flag. Otherwise I clear the flag and assign the volume exactly as now. Because the new parameter would otherwise shadow the field, I name it volumeFadeInDurationInSeconds, mirroring the existing volumeFadeDurationInSeconds. The existing field keeps its name, since it is read elsewhere in the program by that name.

The ramp lives in Update, in the branch where the source is already playing. It becomes an else-if after the shouldFadeOut block, so a fade-out always takes priority over a fade-in that is still running. It does not belong in the needToStartPlaying branch. While the clip is still loading nothing is audible, so raising the volume there would just eat into the fade before the sound starts. Keeping the ramp after Play means the listener hears the whole fade. Playback starts on the frame Play is called at volume 0, and the rise begins on the next frame.

There is a semantic choice to make about the duration. The fade-out treats its duration as the time to go from 1 to 0, so a quieter source finishes sooner, and its comment says so. For a fade-in, a caller asking for a 2-second swell to volume 0.5 almost certainly means "reach 0.5 after 2 seconds", not "after 1 second". So the step per frame is Time.deltaTime times the target divided by the duration. Mathf.Min caps the result at the target. Once the volume equals the target, the flag drops and the branch goes quiet.

Here is an example with volume 0.8, fade-in 2 and frames of 0.02 seconds. Under the present lines, volume 0.8 is set immediately and the sound is at 0.8 on its first audible frame. Under the new lines the source starts at 0 and climbs by 0.02 × 0.8 / 2 = 0.008 per frame. It reaches 0.8 after 100 frames, about 2 seconds, and then holds there. A three-argument call with volume 0.8 still sets 0.8 straight away and never enters the new branch, exactly as today.

The target is stored as Mathf.Clamp01(volume). AudioSource keeps its volume within 0..1, so if a caller passes 1.5 with a fade-in, an unclamped target could never be read back as reached, and the ramp would run for the life of the sound. Clamping guarantees termination. I deliberately leave the no-fade path assigning the raw volume, as it does now, so nothing changes for existing callers. A target of 0 is harmless. The first step computes Min(0, 0 + 0) = 0, which satisfies the >= check, and the flag clears on the first playing frame.

The completion check uses >= against the clamped target. Mathf.Min returns exactly fadeInTargetVolume once the sum overshoots, and a float assigned to the volume reads back as that float. So the comparison becomes true on the overshooting frame rather than hovering just below. A zero or negative duration never reaches the division, because the ramp only starts when the duration is strictly greater than 0.

FadeOut and Stop have to cooperate with a fade-in that is in progress. Thanks to branch order, shouldFadeOut would win anyway. I still clear shouldFadeIn in both methods so the state says what is happening and a stale fade-in cannot resume later. A fade-out that begins halfway through a fade-in starts from the current partial volume. With the existing per-frame rule it reaches 0 sooner than from full volume, which matches the fade-out comment about quieter sources. Stop still zeroes the volume on the next playing frame and destroys the object.

Calling PlayOneShotAudio a second time on the same component resets the fade-in state either way. With a duration, the flag, target and duration are rewritten. Without one, the flag is cleared. So a plain replay after a faded one does not inherit the old ramp. The fade-in, like the fade-out, is driven by Time.deltaTime, so it follows the time scale the same way the fade-out already does. I keep that consistency rather than introducing unscaled time for only one direction.

A few comments need mending. The header comment at the top only describes starting and fading out, so it gains a sentence about the optional fade-in. The new fields get short summaries in the style of the existing ones. The public method gets a summary that states the duration semantics, because the fade-in and fade-out measure their durations differently and a caller should not have to read Update to learn that. The existing fade-out comment stays true and stays as it is.

Tests should pin down several things. After a call with a positive fade-in, the source volume is 0 and the fade-in is pending. After a three-argument call, the volume equals what was passed and no fade-in is pending. With a volume above 1 and a fade-in, the stored target is 1. Stop and FadeOut clear a pending fade-in, while FadeOut still records its duration the way the existing tests expect. The ramp itself depends on frames passing, so it is probably best checked in a play-mode test. Over roughly the fade-in duration the volume should rise monotonically and settle exactly on the target.

@@ -2,7 +2,8 @@
  * Plays one clip once on its GameObject and then destroys that GameObject. PlayOneShotAudio sets
  * up an AudioSource, reusing an existing one or adding one, and flags it to start. Update starts
  * playback once the clip is ready. It destroys the object when playback ends, or when a fade
- * started by FadeOut or Stop brings the volume to zero.
+ * started by FadeOut or Stop brings the volume to zero. An optional fade-in duration makes playback
+ * start silent and rise linearly to the requested volume over that many seconds.
  */
 using UnityEngine;
 
@@ -21,8 +22,28 @@
 	/// Seconds for a fade from volume 1 to 0; Stop sets it to 0 for an immediate cut.
 	/// </summary>
 	private float volumeFadeDurationInSeconds = 2f;
+	
+	/// <summary>
+	/// True while the volume is still rising from 0 towards fadeInTargetVolume after playback starts.
+	/// </summary>
+	private bool shouldFadeIn;
+	
+	/// <summary>
+	/// Volume the fade-in ends at, clamped to 0..1 so the ramp can always reach it.
+	/// </summary>
+	private float fadeInTargetVolume;
+	
+	/// <summary>
+	/// Seconds for a fade-in to go from 0 to fadeInTargetVolume.
+	/// </summary>
+	private float volumeFadeInDurationInSeconds;
 
-	public void PlayOneShotAudio(AudioClip audioClip, float volume, float pitch)
+	/// <summary>
+	/// Sets up the clip to play once. When fadeInDurationInSeconds is greater than 0, playback starts
+	/// silent and the volume rises linearly to the requested volume over that many seconds; otherwise
+	/// it starts at the requested volume straight away.
+	/// </summary>
+	public void PlayOneShotAudio(AudioClip audioClip, float volume, float pitch, float fadeInDurationInSeconds = 0f)
 	{
 		if (audioClip != null)
 		{
@@ -35,7 +56,19 @@
 			if (audioSource != null)
 			{
 				audioSource.clip = audioClip;
-				audioSource.volume = volume;
+				if (fadeInDurationInSeconds > 0f)
+				{
+					// start silent; Update raises the volume once playback has begun
+					fadeInTargetVolume = Mathf.Clamp01(volume);
+					volumeFadeInDurationInSeconds = fadeInDurationInSeconds;
+					shouldFadeIn = true;
+					audioSource.volume = 0f;
+				}
+				else
+				{
+					shouldFadeIn = false;
+					audioSource.volume = volume;
+				}
 				audioSource.pitch = pitch;
 				audioSource.playOnAwake = false;
 				audioSource.loop = false;
@@ -84,6 +117,17 @@
 						Destroy(this.gameObject);
 					}
 				}
+				else if (shouldFadeIn)
+				{
+					// Linear fade-in: the volume rises by deltaTime/duration of the target each frame,
+					// so it reaches fadeInTargetVolume after about volumeFadeInDurationInSeconds.
+					audioSource.volume = Mathf.Min(fadeInTargetVolume, audioSource.volume + Time.deltaTime*fadeInTargetVolume/volumeFadeInDurationInSeconds);
+					
+					if (audioSource.volume >= fadeInTargetVolume)
+					{
+						shouldFadeIn = false;
+					}
+				}
 			}
 			else
 			{
@@ -97,6 +141,7 @@
 	public void FadeOut(float fadeDurationInSeconds)
 	{
 		Debug.Log("OneShotAudioSource.FadeOut()");
+		shouldFadeIn = false;
 		shouldFadeOut = true;
 		volumeFadeDurationInSeconds = fadeDurationInSeconds;
 	}
@@ -107,6 +152,7 @@
 	/// </summary>
 	public void Stop()
 	{
+		shouldFadeIn = false;
 		shouldFadeOut = true;
 		volumeFadeDurationInSeconds = 0f;
 	}
